Results that come back from the network can only be acted on inside UnityInvoker itself. The routing is private, so a screen or manager that wants to react to, say, a UserService result has no way to ask for it, and a result from any other service is removed without anyone seeing it. Let other game code sign up for the results of a given service and action, and withdraw again later. Several listeners may share a pair. A listener that fails should be reported in the console and must not hold up the queue or the other listeners.

UnityInvoker is the point where network results meet the main loop. When the list has something in it, Update hands the entry at index 0 to Do and then removes it. Do is private and looks only at a fixed set of Service names. The header comment states the consequence for everything else: a Service name outside SnsService, InitService and UserService matches no case and the entry is simply removed.

The cause of the gap is that the routing is closed. Any code that wants a result has to be written into one of this class's private methods, which means the invoker would have to know every screen and manager that cares. There is no event, callback or other hook by which outside code could be told that a result has arrived before it leaves the list.

I want a small registry: a listener is a delegate taking a NetRETWorks, filed under a Service name and an Action name. AddResultHandler and RemoveResultHandler are the public way in, and Do calls a private NotifyHandlers once its switch is finished. Anything the class does for its own services therefore still happens first, and listeners see the result afterwards in the same frame.

I make the registry static. The host names UnityInvoker by type, together with managers such as ClockManager, so code elsewhere probably has no component reference at hand. The count dictionaries at the top of the class are already static, so this fits the file. The price is that a handler outlives the object that added it, unless that object takes it off again. The summary on AddResultHandler says so, because a destroyed object that still receives results would be an unpleasant surprise.

One alternative is a single event raised for every entry. It is shorter, but each listener would then repeat the name comparison that this class exists to do. Another is to join Service and Action into one string key; that needs a separator, and two different pairs could collide if a name ever contained it. A dictionary of dictionaries keeps both names exact and case-sensitive, which matches how the Service switch compares its strings.

Take an entry with Service "ShopService" and Action "refresh". At present Do finds no matching case, returns, and Update removes the entry, so nobody learns of it. With the registry, the switch still matches nothing, but a handler added for "ShopService" and "refresh" is called with that entry before it is removed. A handler added for "ShopService" and "Refresh" is not called, since the case differs. If nobody has registered for the pair, the lookup fails, NotifyHandlers returns, and the entry goes away as it does today.

Now take Service "UserService" with Action "buyItem" and two handlers, A and then B. Today only SwitchUserServiceAction gets the entry. Afterwards SwitchUserServiceAction gets it first, then A, then B, because the delegates are combined in the order they were added. Adding the same handler twice makes it run twice, and each removal takes off one registration, which is ordinary delegate behaviour and worth stating in the summaries.

Exceptions matter more here than in most callbacks. RemoveAt runs only after Do returns, so anything that escapes Do leaves the same entry at the front, and the next frame tries it again. With outside code running inside Do, one broken listener could stall every later result for good and run again each frame. I catch around each handler separately and pass the exception to Debug.LogException, so it shows in the console, the remaining handlers run, and the entry is removed. Moving RemoveAt ahead of Do would also unblock the queue, but it would still rob B of the result when A throws, and it would alter what happens when Do itself fails. I keep that order and extend the comment beside it.

Null names need care. A switch on a null string just matches nothing, so an entry with a null Service is removed quietly today. Dictionary.TryGetValue throws ArgumentNullException for a null key, and that exception would escape Do and pin the entry at the front. NotifyHandlers therefore checks both names before any lookup. Registering under a null name fails at once through the dictionary's own exception, and a null handler is rejected explicitly, because combining it could store an empty delegate that the loop would then trip over.

Handlers may add or remove registrations while they run. Delegates are immutable and GetInvocationList returns an array, so the entry being delivered goes to everyone registered when delivery began, and the alteration counts from the next entry. A handler that sends another request is harmless too, provided new results are appended to the list, which is probably how it is filled. A handler that empties the list itself would leave RemoveAt(0) with nothing to remove; listeners have no business doing that, and I do not add machinery for it.

The pace stays as it is: one entry per frame, with listeners called in the frame in which their entry is taken. Results already waiting when a handler is added do reach it, because the lookup happens on delivery and not on arrival. The header comment needs correcting, since an unmatched Service name no longer means that nothing happens to the entry. The new methods are public and mention NetRETWorks, so that type has to be public as well; it probably is, but it still has to be checked.

A test should register a handler for a pair, put a matching entry in the list, run one Update, and see one call and an empty list. It should then pin down that a different Action or different case gives no call, that an unlisted Service name is still delivered, that a removed handler stays silent, and that removing one never added does nothing. The two cases I would guard most closely are a throwing handler followed by a working one, where the second must run and the entry must be gone, and an entry with a null Service or null Action, which must be removed without an exception.

@@ -1,8 +1,9 @@
 /*
  * Drains NetWorkInvoker's result list at one entry per frame and routes each entry first by its
  * Service name, then by its Action name. Do picks the per-service switch for SnsService,
- * InitService or UserService. An entry with any other Service name matches no case and is simply
- * removed.
+ * InitService or UserService. An entry with any other Service name matches no case there. After
+ * the switch, the handlers added for exactly that Service and Action are called, whatever the
+ * Service name is, and then the entry is removed.
  */
 using Common.DataHandle;
 using GameNet.GameNetData;
@@ -20,6 +21,9 @@
     private static Dictionary<string, int> sendCounts;
     private static Dictionary<string, int> receiveCounts;
     private static Dictionary<string, int> messageCounts;
+    // Handlers by Service name, then by Action name; both are exact, case-sensitive keys.
+    private static readonly Dictionary<string, Dictionary<string, Action<NetRETWorks>>> resultHandlers =
+        new Dictionary<string, Dictionary<string, Action<NetRETWorks>>>();
     #region public function
 
     // Update is called once per frame
@@ -30,8 +34,53 @@
         {
             Do(NetWorkInvoker.Instance.Works[0]);
             // RemoveAt runs only after Do returns, so an exception in Do leaves the same entry at
-            // the front for the next frame.
+            // the front for the next frame. Exceptions from added handlers are caught in
+            // NotifyHandlers and do not hold the entry back.
             NetWorkInvoker.Instance.Works.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Calls handler for every result taken from now on whose Service and Action equal these names.
+    /// Handlers run in the order they were added, and one added twice runs twice. They stay until
+    /// removed, so an object that adds one should remove it when it is destroyed.
+    /// </summary>
+    public static void AddResultHandler(string service, string action, Action<NetRETWorks> handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+        Dictionary<string, Action<NetRETWorks>> byAction;
+        if (!resultHandlers.TryGetValue(service, out byAction))
+        {
+            byAction = new Dictionary<string, Action<NetRETWorks>>();
+            resultHandlers.Add(service, byAction);
+        }
+        Action<NetRETWorks> current;
+        byAction.TryGetValue(action, out current);
+        byAction[action] = current + handler;
+    }
+
+    /// <summary>
+    /// Takes off one registration of handler; does nothing if it was not added for these names.
+    /// </summary>
+    public static void RemoveResultHandler(string service, string action, Action<NetRETWorks> handler)
+    {
+        Dictionary<string, Action<NetRETWorks>> byAction;
+        Action<NetRETWorks> current;
+        if (!resultHandlers.TryGetValue(service, out byAction) || !byAction.TryGetValue(action, out current))
+        {
+            return;
+        }
+        current -= handler;
+        if (current == null)
+        {
+            byAction.Remove(action);
+        }
+        else
+        {
+            byAction[action] = current;
         }
     }
 
@@ -53,6 +102,7 @@
                 SwitchUserServiceAction(_NetRETWorks);
                 break;
         }
+        NotifyHandlers(_NetRETWorks);
     }
 
     /// <summary>
@@ -156,5 +206,34 @@
         }
     }
 
+    /// <summary>
+    /// Called from Do for every entry, after the per-service switch.
+    /// </summary>
+    private void NotifyHandlers(NetRETWorks _NetRETWorks)
+    {
+        string service = _NetRETWorks.Service;
+        string action = _NetRETWorks.Action;
+        Dictionary<string, Action<NetRETWorks>> byAction;
+        Action<NetRETWorks> current;
+        // A null name is no valid dictionary key, so it is ruled out before the lookups.
+        if (service == null || action == null
+            || !resultHandlers.TryGetValue(service, out byAction)
+            || !byAction.TryGetValue(action, out current))
+        {
+            return;
+        }
+        foreach (Action<NetRETWorks> handler in current.GetInvocationList())
+        {
+            try
+            {
+                handler(_NetRETWorks);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     #endregion
 }
